The change-password form only tells the user something is wrong after save is pressed, and not always then. A new password that fails the security policy leaves no mark on its field. A mistyped confirmation, or a new password equal to the current one, goes unnoticed while typing. After a successful change all three entries stay filled in, so the form still looks unsaved.

Mark these two mistakes as the user types, without complaining about a half-typed confirmation. Mark and focus the new password when the policy rejects it, keeping its text. After success, empty the form and return to the current password. Existing messages and save checks must stay.

Every judgement on the entries sits in the save handler today. The constructor only calls InitializeComponent, and setError is the one helper that puts an icon on a field, so a mismatch between the new password and its confirmation is known to the form long before the user is told. The rules themselves are cheap: both compare trimmed text already held in the controls. Nothing about them needs the database, which makes them good candidates for feedback during typing.

The policy branch is a different gap. When isValidPassword returns false the handler simply returns, and the comment below it even says that no error icon comes from there. isValidPassword probably shows a message of its own, but that still has to be checked; either way the field is not marked and focus does not move to it. I want that branch to go through setError like its neighbours. I pass false for cleanField, because a password that is merely too short is easier to extend than to retype. The wording stays general, since I do not know here which rule failed.

For the live part I subscribe one handler to TextChanged on all three entries, in the constructor. The comparisons span fields: editing the current password can make the new one equal to it, and editing the new one can break a confirmation that matched a moment ago. Checking a single field when focus leaves it would miss those cases. The host creates the control first and assigns logInfo and dtSettings afterwards, so the live handler must not touch either. It does not; it reads only the three text boxes. That is also why the policy check stays at save time, besides the risk of a message appearing on every keystroke.

A plain inequality would be the obvious live rule for the confirmation, but it would show an error from the first character until the last. I use an ordinal StartsWith instead: a confirmation that is still the beginning of the new password is unfinished, not wrong. Ordinal comparison agrees with the == and != used at save. The save handler keeps its strict inequality, so a confirmation that stops short is still refused there. The rule is deliberately one-way: if the user shortens the new password below an already typed confirmation, the two really do differ, and the icon should say so.

Take current "segredo1", new "segredo2" and confirmation "segredo3". With the present lines nothing happens until save, when the confirmation is marked "confirmação da nova password diferente da pretendida" and blanked. With the new handler, "segredo" in the confirmation raises nothing, and the final "3" brings up that same message at once, with the text left alone so it can be corrected. If the user saves anyway, the chain ends where it does now: marked, blanked and focused. Likewise, a new password of "segredo1" is marked "nova password igual à actual" as its last character arrives, and typing one more character removes the icon.

The new subscription creates a trap in setError. It currently sets the error first and then assigns an empty Text. That assignment now raises TextChanged, and the refresh would wipe the icon that was just placed. So the blanking has to come first and the message last. I move the two provider calls into a small helper that both setError and the live handler use, which also gives the live icons the same MiddleRight alignment.

Icons placed at save must not linger over text that has since changed. For the new password and its confirmation the refresh recomputes both on any edit, so a policy mark goes away at the next keystroke in any of the three entries; the next save judges the policy again. The mark on the current password is different, because only the save can establish it. I clear it only when that entry itself is edited, so typing in another field does not hide it. An empty new password raises no live marks, which keeps the form quiet while it is being filled in or blanked.

On success the handler only shows the confirmation message. The entries keep their text, so the current-password box still holds what is now the old password, and a second press of the button would probably be refused for that reason. I blank all three after the message closes and put focus on the current password. When changePassword returns false the present code does nothing further, and I leave that alone, since the data layer probably reports its own failures.

The two existing messages are now needed in two places each, so they become constants with unchanged text. Tests should pin down the prefix case "segredo" against "segredo2" with no icon, the "segredo3" case with one, and an icon surviving the blanking inside setError. They should also cover a rejected policy, for which the existing "curta" scenario looks suitable, checking that the entry keeps its text, and three empty entries after a successful change.

@@ -3,7 +3,9 @@
  * and sets a 24x24 save glyph on the header button. Pressing that button checks the current
  * password against the database, then the settings-based password policy, then the new and
  * confirmation entries, and stores the new password encrypted. Both public fields are read in the
- * click handler, so the host assigns them before the user saves.
+ * click handler, so the host assigns them before the user saves. While the user types, the new
+ * password is also compared with the current one and with its confirmation, and a mistake is
+ * marked at once. A successful change leaves the form empty.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,18 @@
     {
         public logInfo logInfo = null;
         public dbTITANIUM.SettingsDataTable dtSettings = null;
+
+        private const string msgSamePassword = "nova password igual à actual";
+        private const string msgConfirmation = "confirmação da nova password diferente da pretendida";
+        private const string msgPolicy = "nova password não cumpre a política de segurança";
  
         public ChangePassword()
         {
             InitializeComponent();
+
+            textEdit_Password.TextChanged += passwordEntry_TextChanged;
+            textEdit_newPassword.TextChanged += passwordEntry_TextChanged;
+            textEdit_confirmNewPassword.TextChanged += passwordEntry_TextChanged;
         }
 
         private void ChangePassword_Load(object sender, EventArgs e)
@@ -36,12 +46,41 @@
         /// </summary>
         private void setError(Control c, string msg, bool cleanField)
         {
-            dxErrorProvider.SetIconAlignment(c, ErrorIconAlignment.MiddleRight);
-            dxErrorProvider.SetError(c, msg);
+            // Blanking raises TextChanged, which refreshes the icons, so the message is set last.
             if (cleanField)
                 c.Text = "";
 
+            markEntry(c, msg);
             c.Focus();
+        }
+
+        /// <summary>
+        /// Shows the message beside the entry; an empty message takes the icon away.
+        /// </summary>
+        private void markEntry(Control c, string msg)
+        {
+            dxErrorProvider.SetIconAlignment(c, ErrorIconAlignment.MiddleRight);
+            dxErrorProvider.SetError(c, msg);
+        }
+
+        /// <summary>
+        /// Compares the entries while the user types, without blanking or moving the focus.
+        /// </summary>
+        private void passwordEntry_TextChanged(object sender, EventArgs e)
+        {
+            string newPassword = textEdit_newPassword.Text.Trim();
+            string confirmation = textEdit_confirmNewPassword.Text.Trim();
+
+            // Only the save can judge the current password, so its icon goes when it is edited.
+            if (sender == textEdit_Password)
+                markEntry(textEdit_Password, string.Empty);
+
+            bool same = newPassword.Length > 0 && newPassword == textEdit_Password.Text.Trim();
+            markEntry(textEdit_newPassword, same ? msgSamePassword : string.Empty);
+
+            // A confirmation that is still the beginning of the new password is just unfinished.
+            bool differs = newPassword.Length > 0 && !newPassword.StartsWith(confirmation, StringComparison.Ordinal);
+            markEntry(textEdit_confirmNewPassword, differs ? msgConfirmation : string.Empty);
         }
 
         private void buttonEditHeader_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -65,17 +104,28 @@
 
                 // verificar se política de segurança é satisfeita
                 if (!posUtils.isValidPassword(textEdit_newPassword.Text.Trim(), dtSettings))
+                {
+                    // The text is kept so that the user can amend it.
+                    setError(textEdit_newPassword, msgPolicy, false);
                     return;
+                }
 
                 // Checked in order, on trimmed text: same as current, then confirmation mismatch,
-                // then save. A policy failure above returns without an error icon from this
-                // handler.
+                // then save.
                 if (textEdit_newPassword.Text.Trim() == textEdit_Password.Text.Trim())
-                    setError(textEdit_newPassword, "nova password igual à actual", true);
+                    setError(textEdit_newPassword, msgSamePassword, true);
                 else if (textEdit_newPassword.Text.Trim() != textEdit_confirmNewPassword.Text.Trim())
-                    setError(textEdit_confirmNewPassword, "confirmação da nova password diferente da pretendida", true);
+                    setError(textEdit_confirmNewPassword, msgConfirmation, true);
                 else if (posAccessBD.changePassword(logInfo, logInfo.staffRow[0].Utilizador, posUtils.Encrypt(textEdit_newPassword.Text.Trim())))
+                {
                     DevExpress.XtraEditors.XtraMessageBox.Show("Password alterada com sucesso.", "MelnoliaMed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    // The entries describe a finished change, so the form starts afresh.
+                    textEdit_Password.Text = "";
+                    textEdit_newPassword.Text = "";
+                    textEdit_confirmNewPassword.Text = "";
+                    textEdit_Password.Focus();
+                }
             }
             catch (Exception ex)
             {
